The ECU flash initialization step gives up too early. It checks the link once and the controller once, so if either becomes ready a moment later, flashing ends with NO_COMMUNICATION or CONNECTION_FAILED and has to be started again. We want the step to allow each of them a few seconds to become ready, pausing briefly between checks, and to fail with the same error codes as now only when that time is used up. Progress should advance during the wait instead of staying at 0. When everything is ready at once, the step should not be delayed.

ExecuteAction makes its decision from a single look at the hardware. It calls OpenConnection once, and a false result becomes NO_COMMUNICATION. If that call succeeds, it reads BOOTMODEETHPIPELINE_INTERFACE_ENABLE_2BAH once, falls back on IsControllerInBootState once, and turns a negative answer into CONNECTION_FAILED. Nothing in this sequence allows for a link or controller that is still on its way up.

That matters because this is the initialization step, where such a delay is most likely. A controller that has just been switched towards boot mode probably needs some time before the identifier reads as 1. A link that has just been negotiated may also lag behind the start of the state. The present code cannot tell "not yet" from "never", and treats both as final.

Progress has a related weakness. The comment in OpenConnection says outright that values stay at 0 of 100, and the RUNNING events around the connection attempt and after the controller check all carry 0.0. That is tolerable for a step that decides immediately. Once the step can last several seconds, a bar stuck at zero looks like a hang, so the wait has to report its own advance.

I want one bounded wait used twice, first for the link and then for the controller. WaitUntilReady takes the check as a Func<bool> together with the progress range that it covers. It raises a RUNNING event, runs the check, returns true as soon as the check passes, and otherwise pauses before the next try. Two separate loops would repeat the count, the pause and the progress arithmetic, and could easily drift apart.

For the link, the thing I repeat is the whole OpenConnection call and not just a connected flag. The header comment says that it passes the tool details and initializes the data service when the link is up, and its empty catch already turns any exception into false. Repeating all of it means that a failed attempt is simply followed by a fresh one. The cost is that the tool details are passed again on each attempt. That is probably a plain assignment in the comm service, but it should be checked, as should whether Initialize tolerates a second call after it has thrown.

The alternative is to put the loop inside OpenConnection, within its try block. I reject that because the progress events would then be raised under the empty catch, and an exception from an observer would quietly turn into a communication failure. With the loop outside, OpenConnection remains a single attempt that returns a bool, and the progress events stay out of reach of that catch. It then has no reason to raise progress itself, and must not, since its fixed 0.0 would pull the bar back on every attempt.

The controller condition moves into IsControllerReady with its meaning intact: a DONE read with raw value 1, or the boot-state check. The order and the short circuit stay, so IsControllerInBootState is still asked only when the read does not settle the matter. The example comment beside it has to change, because a single negative answer no longer ends the step.

For the limits I choose ten checks with 500 milliseconds between them. The first check runs immediately and no pause follows the last, so each wait has at most nine pauses, or 4.5 seconds. The checks themselves take time on top of that, and a read against a silent controller may block for its own timeout, so the real worst case is longer. A count keeps the bound easy to state and guarantees that even slow reads are tried more than once. The pause is an awaited Task.Delay, which does not hold a thread, and ExecuteAction is already async.

Take a link that comes up just before the third check, with a controller that is ready. Today the only OpenConnection call returns false, errorCode becomes NO_COMMUNICATION and OnErrorTransitToCompleteState runs. With the wait, RUNNING events go out at 0, 5 and 10, the third attempt succeeds after two pauses, the controller wait starts at 50, and the step finishes with COMPLETED at 100 of 100.

Now take a link that is up at once and a controller whose first read is DONE with value 0 while the boot-state check returns false, and whose second read gives 1. Today that ends in CONNECTION_FAILED after the first read. With the wait, the events are RUNNING at 0, 50 and 55, with one 500 millisecond pause, and then COMPLETED. If the controller never becomes ready, the last RUNNING value is 95 and CONNECTION_FAILED follows as before. A link that never comes up stops at 45 with NO_COMMUNICATION.

When both are ready on the first check, no delay is reached. The difference an observer sees is in the RUNNING events: there are two, at 0 and 50, where there are three at 0 now. COMPLETED still arrives once at 100 of 100, and only on success. Anything that counts RUNNING events would notice, though that seems unlikely, and the values never go backwards within the step.

Some behaviour I leave alone on purpose. An exception thrown by the controller read still leaves ExecuteAction, because only OpenConnection swallows exceptions. If the link drops during the controller wait, the result remains CONNECTION_FAILED, which is also what a failed controller check gives now. I add no way to cancel the wait, since I know of no cancellation signal that reaches this method; whether the state machine offers one still has to be checked, but a bounded wait is acceptable without it.

Tests should use fake services that become ready on a chosen check. They should pin down that readiness on the first check causes no pause, that readiness on the tenth still succeeds, and that a service that never becomes ready is asked exactly ten times before the matching error code is passed on. They should also assert that the controller is never read when the link wait fails, and that the sequence of progress values only rises. The header comment has to describe the repeated checks too, so that it does not go on promising a single decision.

@@ -1,10 +1,11 @@
 /*
  * Runs one step of an ECU flash state machine that checks whether the link and the controller are
  * ready before flashing continues. ExecuteAction raises a STARTED progress event and waits for the
- * base action. It then calls OpenConnection, which passes tool details to a UDS comm service and
- * initializes the data service when the link is up. A read of the
- * BOOTMODEETHPIPELINE_INTERFACE_ENABLE_2BAH identifier, or the boot-state check, decides between a
- * COMPLETED event and an error transition with NO_COMMUNICATION or CONNECTION_FAILED.
+ * base action. It then repeats OpenConnection, which passes tool details to a UDS comm service and
+ * initializes the data service when the link is up. After that it repeats a read of the
+ * BOOTMODEETHPIPELINE_INTERFACE_ENABLE_2BAH identifier, backed by the boot-state check. Both waits
+ * are bounded. The step ends with a COMPLETED event, or with an error transition that carries
+ * NO_COMMUNICATION when the link wait runs out and CONNECTION_FAILED when the controller wait does.
  */
 using BaseServices.Models;
 using BaseServices.Services;
@@ -14,6 +15,7 @@
 using Common;
 using Common.Models;
 using DiagnosticFrameworkStateMachine;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -31,6 +33,22 @@
         /// Used as the class part of every entry and exit log message in this state.
         /// </summary>
         private string _className = $"{nameof(ECUFlashInitializationState)}";
+
+        /// <summary>
+        /// How often the link, and then the controller, is checked before the step gives up.
+        /// </summary>
+        private const int MaxReadinessChecks = 10;
+
+        /// <summary>
+        /// Pause in milliseconds between two checks. Ten checks have nine pauses, so each wait adds
+        /// at most 4.5 seconds to the time that the checks themselves take.
+        /// </summary>
+        private const int ReadinessCheckIntervalMs = 500;
+
+        /// <summary>
+        /// Progress at which the wait for the link ends and the wait for the controller begins.
+        /// </summary>
+        private const double LinkReadyProgress = 50.0;
 
         #endregion
 
@@ -56,10 +74,8 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DEBUG, "Entering", _className, methodName), Applications.Core.LogLevel.DEBUG);
 
             bool isConnected = false;
-            // Progress values stay at 0 of 100 throughout this method, so only the status tells
-            // observers that work is under way.
-            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.RUNNING, 0.0, 100.0));
-
+            // One call is one attempt. WaitUntilReady repeats it and reports the progress, so no
+            // progress event is raised here.
             try
             {
                 // Only a UDS comm service receives the tool instance, ID and app version, and any
@@ -81,9 +97,41 @@
                 }
             }
             catch { }
-            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.RUNNING, 0.0, 100.0));
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, "Exiting", _className, methodName, null, new ReturnValue { Type = "Is Connection Opened", Value = isConnected }), Applications.Core.LogLevel.TRACE);
             return isConnected;
+        }
+
+        private bool IsControllerReady()
+        {
+            var res = _dataService.Read(DIDDataIdentifiers.GetDescriptionForIdentifier(DIDDataIdentifiers.BOOTMODEETHPIPELINE_INTERFACE_ENABLE_2BAH), ReadWriteFlags.UseParameterValueOverWriteFlags, true);
+            // Example: a DONE read with raw value 1 passes the check. A read with value 0 passes
+            // only if IsControllerInBootState returns true, and otherwise this one check fails.
+            return (res.ReadStatus.Status == Common.Status.DONE && res.RawValueAs<int>() == 1) || _dataService.IsControllerInBootState();
+        }
+
+        /// <summary>
+        /// Repeats a check until it passes or MaxReadinessChecks is used up. The first check runs at
+        /// once, and no pause follows the last one. Progress climbs from startProgress towards
+        /// endProgress, which is left for the next phase to report.
+        /// </summary>
+        private async Task<bool> WaitUntilReady(Func<bool> isReady, double startProgress, double endProgress)
+        {
+            for (int check = 0; check < MaxReadinessChecks; check++)
+            {
+                if (check > 0)
+                {
+                    await Task.Delay(ReadinessCheckIntervalMs);
+                }
+
+                double progress = startProgress + (endProgress - startProgress) * check / MaxReadinessChecks;
+                TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.RUNNING, progress, 100.0));
+
+                if (isReady())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -108,24 +156,14 @@
             await Task.Factory.StartNew(() => base.ExecuteAction(inputActionData).Result);
 
             FlashServiceErrorCodes errorCode = FlashServiceErrorCodes.NO_ERROR;
-            if (OpenConnection())
-            {
-                var res = _dataService.Read(DIDDataIdentifiers.GetDescriptionForIdentifier(DIDDataIdentifiers.BOOTMODEETHPIPELINE_INTERFACE_ENABLE_2BAH), ReadWriteFlags.UseParameterValueOverWriteFlags, true);
-                // Example: a DONE read with raw value 1 passes the check. A read with value 0
-                // passes only if IsControllerInBootState returns true, and otherwise the step ends
-                // with CONNECTION_FAILED.
-                if ((res.ReadStatus.Status == Common.Status.DONE && res.RawValueAs<int>() == 1) || _dataService.IsControllerInBootState())
-                {
-                    TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.RUNNING, 0.0, 100.0));
-                }
-                else
-                {
-                    errorCode = FlashServiceErrorCodes.CONNECTION_FAILED;
-                }
-            }
-            else
+            // The controller is asked only after the link wait has succeeded.
+            if (!await WaitUntilReady(OpenConnection, 0.0, LinkReadyProgress))
             {
                 errorCode = FlashServiceErrorCodes.NO_COMMUNICATION;
+            }
+            else if (!await WaitUntilReady(IsControllerReady, LinkReadyProgress, 100.0))
+            {
+                errorCode = FlashServiceErrorCodes.CONNECTION_FAILED;
             }
             if (errorCode == FlashServiceErrorCodes.NO_ERROR)
             {
